When a user confirms a restore, selected restore points whose status is not Ok are left out without a word. The progress dialog shown during the restore should say how many of the selected restore points are being restored, so that a partial restore is noticed.

After the wizard closes with true, the command filters `wizardState.SelectedRestorePoints` down to those whose `StatusCodeDto` is `RestorePointDiffResultCodeDto.Ok` and passes only the survivors to `RestoreDeviceAsync`. That method sets `model.Message` to the fixed text `Resources.RestoreDevice_RestoringDevices`. The size of the original selection is lost at the call, so the dialog cannot tell a full restore from a partial one. The wizard probably shows each status, but nothing at the moment of restoring repeats it.

I want to keep the filter as it is and carry the selected total along with the filtered restore points. The message then becomes the existing text followed by the two numbers. A warning box before the restore would also work, but it adds a click and needs a new translated sentence. A pair of numbers in brackets needs no new resource. I show it even when nothing is left out, so the dialog always reads the same way. If the translated text ends in dots, the numbers follow them, which still reads acceptably.

With five selected restore points of which three are Ok, the present message is only the resource text; the new one is that text followed by (3/5), and the same three go to the service. With two selected and both Ok, it ends in (2/2). If none of two is Ok, the restore call still happens with an empty list, as it does today, and the message ends in (0/2). I leave that call alone, since the request is only about what the user is told.

The filter is lazy today and runs when the progress lambda enumerates it. I turn both the selection and the filtered result into lists as soon as the dialog closes, so the counts and the restored points come from one reading. `RestoreDeviceAsync` is private, so its changed parameters affect only this class. A test should pin the message for a mixed selection and for an all-Ok one, and check that only the Ok restore points reach the restore service.

@@ -132,9 +132,13 @@
             // false and null both skip it.
             if (restoreDevice == true)
             {
+                var selectedRestorePoints = wizardState.SelectedRestorePoints.ToList();
+
                 // Only restore points whose diff status is Ok are restored. Selected restore
-                // points with any other status are dropped here.
-                await this.RestoreDeviceAsync(wizardState.SelectedRestorePoints.Where(device => device.StatusCodeDto == RestorePointDiffResultCodeDto.Ok));
+                // points with any other status are dropped here. The total goes along so that
+                // the progress dialog can show how many of the selected ones are restored.
+                var okRestorePoints = selectedRestorePoints.Where(device => device.StatusCodeDto == RestorePointDiffResultCodeDto.Ok).ToList();
+                await this.RestoreDeviceAsync(okRestorePoints, selectedRestorePoints.Count);
             }
         }
 
@@ -156,16 +160,21 @@
 
         /// <summary>
         /// Builds one RestoreDeviceDto per restore point and hands all of them to the restore
-        /// service in a single call.
+        /// service in a single call. The selected count includes the restore points left out.
         /// </summary>
-        private async Task RestoreDeviceAsync(IEnumerable<RestorePointDiffViewModel> selectedRestorePointForDevices)
+        private async Task RestoreDeviceAsync(IList<RestorePointDiffViewModel> selectedRestorePointForDevices, int selectedCount)
         {
             await this.progressService.ShowProgressAsync(
                 this.Owner,
                 async (model, ct) =>
                 {
                     model.Title = Resources.RestoreDevice_Title;
-                    model.Message = Resources.RestoreDevice_RestoringDevices;
+                    // The text ends in "(3/5)" when three of five selected points are restored.
+                    model.Message = string.Format(
+                        "{0} ({1}/{2})",
+                        Resources.RestoreDevice_RestoringDevices,
+                        selectedRestorePointForDevices.Count,
+                        selectedCount);
                     model.AddErrorMessage<Exception>(Resources.RestoreDevice_Failed);
 
                     // Each DTO carries the device ID, the restore point ID, the supported types
